The status label on a party slot can only be cycled forward, so getting back to a view the player just passed means going through every other view. Add a way to step back one view, wrapping from level around to rarity, so the label can be paged in both directions.

Today `changeStatus` is the only way to move the label. With its default argument it increments `type`, and once `type` reaches `STATUS_VIEWTYPE.MAX` it wraps to 0. It then parses the index into the enum and writes the matching text. Because the cycle only runs forward, going back from ATK to LV takes seven forward presses. A left/right pager, or a slot that has to follow a backward step elsewhere in the party, has nothing to call.

I'll add a separate public method, `changeStatusPrev`, rather than a direction flag on `changeStatus(bool isChange = true)`. That method is probably wired as a button handler and called from the party container with no arguments or a single bool. A second parameter would change how it is bound, while a new method leaves every existing caller as it is. The new method only moves the index. It then calls `changeStatus(false)`, which already redraws the current view without advancing it, so all the per-view formatting stays in one switch.

The only bound that matters is the bottom one. Decrementing from 0 must wrap to `(int)STATUS_VIEWTYPE.MAX - 1`, which is RARE (7), so MAX is never drawn, just as the forward wrap never draws it. `type` then stays in 0 to 7, and the `Enum.Parse` in `changeStatus` always finds a member. A null character is already covered by the existing redraw path: each case except NAME, which tests `cmaster` instead, falls back to an empty string, and `setup` has hidden the object anyway. The header comment describes only the forward cycle, so it needs a line for the backward one.

A test should check both directions. Starting at type 3 (HP), one backward step gives DEF and the label reads the CMN_DEF caption with the defense value. Starting at type 0 (LV), a backward step gives 7 (RARE) and the label shows the rarity name. Under the current code, getting from LV to RARE takes seven forward calls. A forward step followed by a backward step should return to the original view.

@@ -2,7 +2,8 @@
  * Shows one character slot with a status label. setup turns the slot on only for non-null data,
  * draws its icon and looks up the master record by mid. changeStatus then cycles the label through
  * level, attack, defense, HP, agility, skill slots, name and rarity in enum order, wrapping after
- * rarity.
+ * rarity. changeStatusPrev steps the other way through the same order, wrapping from level back
+ * to rarity.
  */
 using UnityEngine;
 
@@ -69,6 +70,19 @@
     }
 
     /// <summary>
+    /// Steps the label back one view; from LV it wraps to the last shown view, RARE.
+    /// </summary>
+    public void changeStatusPrev()
+    {
+        type--;
+        if (type < 0)
+            type = (int)STATUS_VIEWTYPE.MAX - 1;
+
+        // Redraw at the new index without advancing it again.
+        changeStatus(false);
+    }
+
+    /// <summary>
     /// ステータス変更
     /// </summary>
     public void changeStatus(bool isChange = true)
